A failure sent back by the driver does not always reach the caller intact. If the original exception has an empty message, CheckResult treats the response as a success. If the type details are missing, the caller gets a NullReferenceException instead of the message that was sent. ArgumentNullException, ArgumentOutOfRangeException, DuplicateWaitObjectException and ObjectDisposedException arrive with the whole message stored as a parameter or object name, wrapped in default text.

Every failure should be raised, with exactly the message that was sent and no invented parameter or object name. If the type cannot be rebuilt and the message is empty, show the type name. Successful responses must behave as they do now.

CheckResult decides whether a response is a failure by looking at one element only. If ExceptionMessage is absent or its value is empty, it returns, and the caller carries on as though the command had worked. The sending constructor does not support that assumption: it copies exception.Message as it stands, and its own comment says that types outside the runtime list keep only the bare message. Nothing there prevents that message from being empty.

Take an InvalidOperationException created with an empty string. The sender fills in the type name and the assembly name, and the message is empty. Under the present lines the receiver reads an empty message and returns before it even looks at the type name. With the new condition the message has length zero but the type name is "System.InvalidOperationException", so the method goes on and throws an InvalidOperationException with an empty message. CommandHardwareOptionsResponse hands its raw response text to CheckResult, so today a failed query of that kind probably turns into an options object with nothing useful in it.

The second weakness is the opposite case, where a message is present but the type information is not. The present lines call root.Element for ExceptionTypeName and ExceptionTypeAssemblyFullName and read Value without checking the result. With an ExceptionMessage of "Device busy" and neither of the other elements, element is null and the caller sees a NullReferenceException that says nothing about the device. That dereference also happens before the try, so the fallback to a plain System.Exception never gets its chance.

I want an absent element and an empty one to mean the same thing here, so a small reader returns an empty string for both. In the "Device busy" case the type and assembly names become empty strings, the lookup inside the try fails on them, and the existing fallback produces a System.Exception saying "Device busy". The load error is traced in that case, which seems fair, since a failure without its type is unusual. I could add a separate branch that skips the lookup, but it would only repeat what the fallback already does.

The third weakness is in how the exception is rebuilt. Activator.CreateInstance receives a single string, on the assumption that a one-string constructor takes the message. For ArgumentNullException, ArgumentOutOfRangeException and DuplicateWaitObjectException that string is the parameter name, and for ObjectDisposedException it is the object name. No error is raised, so the fallback never notices; the exception simply comes out wrong.

Suppose the driver throws an ArgumentNullException for a parameter called path. The received text says that the value cannot be null and names path, followed by the stack trace, because ArgumentException is on the sender's list and ArgumentNullException derives from it. The present lines pass all of that as the parameter name. Message then starts with the default null-argument sentence and presents the entire received text as the name of the parameter, while ParamName holds the same long text. With the new lines Message is the received text and ParamName is null.

All four of these types also have a public constructor taking two strings, the name first and the message second. Passing null for the name and the received text for the message gives what we want, because these classes only add the name to Message when there is one. The null does not make the overload ambiguous either: the neighbouring overload with two arguments expects an Exception in second place, and a string does not fit that.

I considered a general approach: build with one string, compare Message with the received text, and try the two-string constructor when they differ. It would cover custom types as well, but a custom two-string constructor can mean anything and may reject null, so a type that survives today could start falling back to System.Exception. Naming the four framework types exactly keeps every other type on the one-string call it uses now. I compare with equality rather than assignability for the same reason, since a derived class is free to define its constructors differently.

Counting the type name as a signal creates one new situation. The message may be empty and the type may also be impossible to rebuild, for example because its assembly is not available on the receiving side. A plain System.Exception with an empty message would be of little help, so in that case I use the type name as the text. It cannot be empty there, because the method has already returned when both strings are empty. When there is a message, the fallback text stays exactly that message.

The sent format does not need to change. The three strings are already written by the sender, and I only read them more carefully, so a receiver with this behaviour works with responses from an existing driver. A successful response should leave both the message and the type name unset; then both read as empty and the method returns as before. The comments need attention too, since the one above the check says that only a non-empty ExceptionMessage signals failure, and the one inside the try says that every type is built from one string.

Tests should call CheckResult through a small derived class with handwritten XML. They should pin down that neither element, or both empty, returns quietly; that an empty message with the InvalidOperationException type name throws that type; and that a message alone throws System.Exception with the same text. For each of the four special types, Message must equal the sent text, with no parameter or object name filled in. A last case should use an unknown type with an empty message and expect the type name as the text.

@@ -2,7 +2,8 @@
  * Base for responses that can carry a failure as three strings: the exception's type full name,
  * its assembly's full name and its message. On the sending side, the exception constructor fills
  * these strings. On the receiving side, CheckResult reads them back from raw XML and throws a
- * matching exception before the caller deserializes the response.
+ * matching exception, carrying the message exactly as it was sent, before the caller deserializes
+ * the response. A response is a failure when it has a message, a type name or both.
  */
 namespace Mivotor.Torrerix.IntegralSS
 {
@@ -35,7 +36,8 @@
 			ExceptionMessage = exception.Message;
 			// For the listed runtime exception types, two line breaks and exception.ToString() are
 			// appended to the message, which adds the type name and stack trace; other types keep
-			// only the bare message.
+			// only the bare message. That message can be empty, in which case the type name alone
+			// tells the receiving side that the command failed.
 			string message = exception.Message;
 			if (exception is System.AccessViolationException ||
                 exception is System.ArgumentException ||
@@ -60,34 +62,40 @@
 			ExceptionMessage = message;
 		}
 
+		// Returns the text of a direct child element, or an empty string when there is no such
+		// element, so that a missing element and an empty one are treated alike.
+		private static string ReadElementText(System.Xml.Linq.XElement root, string elementName)
+		{
+			System.Xml.Linq.XElement element = root.Element(elementName);
+			if (element == null)
+				return string.Empty;
+			return element.Value;
+		}
+
 		protected static void CheckResult(string xmlText)
 		{
 			if (string.IsNullOrEmpty(xmlText))
 				throw new System.InvalidOperationException("The driver did not send a response");
-			// A failure is signalled only by an ExceptionMessage element that exists and is
-			// non-empty; in every other case the method returns and the caller goes on to
-			// deserialize normally.
+			// A failure is signalled by a non-empty ExceptionMessage or a non-empty
+			// ExceptionTypeName element; the type name counts on its own because an exception can
+			// have an empty message. When both are missing or empty, the method returns and the
+			// caller goes on to deserialize normally.
 			System.Xml.Linq.XElement root = System.Xml.Linq.XDocument.Parse(xmlText).Root;
-			System.Xml.Linq.XElement element = root.Element("ExceptionMessage");
-			if (element == null)
+			string message = ReadElementText(root, "ExceptionMessage");
+			string typeName = ReadElementText(root, "ExceptionTypeName");
+			if (message.Length == 0 && typeName.Length == 0)
 				return;
-			string message = element.Value;
-			if (string.IsNullOrEmpty(message))
-				return;
-			element = root.Element("ExceptionTypeName");
-			string typeName = element.Value;
-			element = root.Element("ExceptionTypeAssemblyFullName");
-			string assemblyFullName = element.Value;
+			string assemblyFullName = ReadElementText(root, "ExceptionTypeAssemblyFullName");
 			System.Exception instance;
 			try
 			{
 				// The type is looked up by name, ignoring case and without throwing when absent,
-				// and is built through a constructor taking one string. When the type is missing,
-				// abstract, not an Exception or lacks that constructor, the code falls back to a
-				// plain System.Exception with the same message and traces the load error.
+				// and is built through the constructor that takes the message. When the type is
+				// missing, abstract, not an Exception or lacks that constructor, the code falls
+				// back to a plain System.Exception and traces the load error.
 				System.Type exceptionType = System.Reflection.Assembly.Load(assemblyFullName).GetType(typeName, false, true);
 				if (exceptionType != null && !exceptionType.IsAbstract && typeof(System.Exception).IsAssignableFrom(exceptionType))
-					instance = (System.Exception)System.Activator.CreateInstance(exceptionType, new object[] { message });
+					instance = CreateException(exceptionType, message);
 				else
 					instance = null;
 			}
@@ -98,7 +106,26 @@
 			}
 			if (instance != null)
 				throw instance;
+			// Without a message the type name is the only thing left that describes the failure.
+			if (message.Length == 0)
+				throw new System.Exception(typeName);
 			throw new System.Exception(message);
+		}
+
+		// Most exception types take the message as their only string. The types listed here take a
+		// parameter or object name there instead, so they are built through the constructor with
+		// the name first and the message second, leaving the name unset.
+		private static System.Exception CreateException(System.Type exceptionType, string message)
+		{
+			object[] arguments;
+			if (exceptionType == typeof(System.ArgumentNullException) ||
+				exceptionType == typeof(System.ArgumentOutOfRangeException) ||
+				exceptionType == typeof(System.DuplicateWaitObjectException) ||
+				exceptionType == typeof(System.ObjectDisposedException))
+				arguments = new object[] { null, message };
+			else
+				arguments = new object[] { message };
+			return (System.Exception)System.Activator.CreateInstance(exceptionType, arguments);
 		}
 	}
 }
